A problem report bundle does not say what it leaves out. When the shared byte budget runs out, the remaining logs are dropped silently; a log that cannot be read vanishes the same way; and a log cut to its newest lines looks just like a complete one. Whoever reads the report can mistake missing evidence for evidence that nothing happened. The bundle should state, for every log found, whether it is complete, shortened, empty, left out or unreadable, with its size and how much was taken. Which log contents are included, and the system information, must stay as they are.

The loop that copies logs already knows everything a reader of the report would want to know, and throws it away. It decides whether a file fits in what remains of the budget, it learns whether the read succeeded, and it learns whether anything usable came back. Each of those answers only steers control flow: a `continue` here, a `break` there. The archive ends up with the logs that made it and no trace of the ones that did not.

Three different situations therefore look the same from outside. A log that returns null from `ReadTailAsync` is skipped. A log reached after the budget hits zero is never visited, because the loop has ended. A log larger than the remaining budget is copied as a tail under its ordinary name, so its first line looks like the first line of the file. Someone diagnosing a fault from the bundle has to guess, and the natural guess, that the log simply starts there, is wrong.

I want an index inside the archive, one record per log found, holding the name, an outcome, the size and the number of bytes taken. I considered putting a marker line at the top of a shortened log instead. That would alter log contents, which anything parsing the logs could trip over, and it has nowhere to speak about a log that is absent altogether. Adding keys to `details` is also wrong: that dictionary belongs to the caller, it maps strings to strings, and a list of records would have to be flattened into it.

So the index is its own JSON entry, `log-index.json`, beside `system-info.json`. The outcomes are a small enum written as names rather than numbers, since the file is meant to be read by a person. The size is nullable, because a log that is only being listed may already be gone by the time I ask for its size.

The main change in the loop is that it can no longer stop early. To list the logs after the budget is spent it has to keep walking, yet it must not start copying again. The subtle part is the `break` after a shortened log. Dropping the partial first line of a tail usually means fewer bytes are charged than were available, so `budget` often stays slightly above zero at that point. Merely deleting the `break` would let a tiny later log slip into that remainder and change what the bundle contains. Setting `budget` to zero whenever the file did not fit keeps the selection exactly as it is, and the check at the top then sends every later file to the listing branch.

Take a budget of 1000 bytes and three logs of 600, 900 and 20 bytes, in that order. Today the first is copied whole and leaves 400. The second does not fit, so its last 400 bytes are read; if the partial first line takes 30 of them, 370 are copied and charged, 30 remain, and the loop breaks. The archive holds two logs and the third is never mentioned. With the new lines the same two logs are copied with the same text, and the index reads Complete with 600 of 600, Tail with 370 of 900, and Omitted with 0 of 20. The 20-byte log would fit in the 30 left over, which is why zeroing the budget matters.

Now take the same budget with a first log of 600 bytes that disappears before it can be opened. Today `ReadTailAsync` returns null and the loop moves on, leaving no sign of the file. Afterwards the loop still moves on with the full 1000 bytes available to the next log, but the index carries an Unreadable record with size 600 and nothing included. That is a useful hint in itself, because it tells the reader that a segment existed moments before.

An empty string from the read needs a little care, since it has two meanings: the log is empty, or what is left of the budget does not cover a single full line. I separate them by the size rather than by whether the file fits. A size of zero is Empty, and anything else is Omitted, because bytes existed and none were taken. Control flow still depends on the fit, as it does now: if the file did not fit, the budget is finished.

For logs listed without being read, I do not want to introduce a new way for the report to fail. Reading `file.Length` on those is something the present loop never does, and it probably throws if the file has been purged and its metadata was not already loaded. A small helper asks for the size and returns null on the same two exception kinds that `ReadTailAsync` tolerates. For logs that are read, I keep using `file.Length` exactly once, as the fit check does today, and record that same value.

That choice has a limit I accept. The active log can grow between the size check and the read, so the recorded size is the one the budget decision was based on, not necessarily the length at the instant of reading. If such growth pushes a log past the remaining budget, it could be marked Complete though its oldest lines were cut. Closing that gap would mean changing what `ReadTailAsync` returns, and as an internal method it may well be called by tests, so I leave its signature alone. The included count is likewise the amount charged to the budget, measured before redaction, so it need not equal the size of the entry in the archive.

The order of entries matters too. The existing comment says `system-info.json` is written last, so that its presence means every log was written. I keep that promise by writing the index between the logs and the system information, and I extend the comment to cover it. Both JSON entries go through one helper with shared indented options, which keeps the formatting of the system information as it is and avoids repeating the entry handling. The helper is generic so that `details` is still serialized under its declared type.

For callers, the method signature and the returned path do not change; `ProblemReporter` awaits the call and gets an archive path as before. The visible difference is one more entry in the zip. A consumer that enumerates entries and assumes everything except the system information is a log would need to know about the new name, so it is a public constant next to the existing one. Whether any such consumer exists still has to be checked.

Tests should pin down the mixed case above: same log entries and text as today, a leftover budget that does not admit a later small log, and an index record for all three. Further cases worth having are an empty log, a budget too small for one line, a budget of zero where every log is Omitted, and a log held open exclusively on Windows so that it comes out Unreadable. One assertion should confirm that `system-info.json` is still the final entry and that outcomes appear as names.

@@ -5,14 +5,28 @@
 using System.IO.Compression;
 using System.Text;
 using System.Text.Json;
+using System.Text.Json.Serialization;
 
 /// <summary>
-/// Zips redacted log tails plus a system-info.json, with one byte budget shared by all log files.
+/// Zips redacted log tails plus a log-index.json and a system-info.json, with one byte budget
+/// shared by all log files. The index lists every log found, including those left out.
 /// </summary>
 public static class ProblemReportBundle
 {
     public const long DefaultMaxLogBytes = 8_000_000;
     public const string SystemInfoName = "system-info.json";
+    public const string LogIndexName = "log-index.json";
+
+    private static readonly JsonSerializerOptions IndentedJson = new() { WriteIndented = true };
+
+    /// What became of one log. Tail means only its newest lines were copied, Omitted that the
+    /// budget had no room for any of it.
+    [JsonConverter(typeof(JsonStringEnumConverter))]
+    internal enum LogOutcome { Complete, Tail, Empty, Omitted, Unreadable }
+
+    /// One log in the index. IncludedBytes is the amount charged to the budget, before redaction;
+    /// SizeBytes is null when the log was gone before its size could be taken.
+    internal sealed record LogIndexEntry(string Name, LogOutcome Outcome, long? SizeBytes, long IncludedBytes);
 
     public static async Task<string> CreateAsync(
         string logsFolder,
@@ -45,18 +59,30 @@
             using (var archive = new ZipArchive(stream, ZipArchiveMode.Create, leaveOpen: true))
             {
                 var budget = maxLogBytes;
+                var index = new List<LogIndexEntry>();
                 foreach (var file in LogFile.Files(logsFolder))
                 {
-                    if (budget <= 0) break;
+                    // Once the budget is spent, the remaining logs are listed but not read.
+                    if (budget <= 0)
+                    {
+                        index.Add(new LogIndexEntry(file.Name, LogOutcome.Omitted, SizeOrNull(file.FullName), 0));
+                        continue;
+                    }
                     // This is checked before reading. A file larger than the remaining budget
-                    // contributes only its tail and ends the loop.
-                    var whole = file.Length <= budget;
+                    // contributes only its tail and uses up the budget.
+                    var size = file.Length;
+                    var whole = size <= budget;
                     var text = await ReadTailAsync(file.FullName, budget, cancellationToken);
-                    if (text is null) continue;      // concurrently removed; try the next segment
+                    if (text is null)                // concurrently removed; try the next segment
+                    {
+                        index.Add(new LogIndexEntry(file.Name, LogOutcome.Unreadable, size, 0));
+                        continue;
+                    }
                     if (text.Length == 0)            // an empty log, or whatever budget remains is under a line
                     {
-                        if (whole) continue;
-                        break;
+                        index.Add(new LogIndexEntry(file.Name, size == 0 ? LogOutcome.Empty : LogOutcome.Omitted, size, 0));
+                        if (!whole) budget = 0;
+                        continue;
                     }
                     var contents = Logger.RedactSensitiveText(text);
 
@@ -64,16 +90,17 @@
                     await using (var entryStream = bundleEntry.Open())
                         await entryStream.WriteAsync(Encoding.UTF8.GetBytes(contents), cancellationToken);
                     // Charge for the bytes read from the log.
-                    budget -= Encoding.UTF8.GetByteCount(text);
-                    if (!whole) break;
+                    var included = Encoding.UTF8.GetByteCount(text);
+                    index.Add(new LogIndexEntry(file.Name, whole ? LogOutcome.Complete : LogOutcome.Tail, size, included));
+                    // A shortened log is the last one copied, even if its dropped partial line
+                    // left a few bytes over.
+                    budget = whole ? budget - included : 0;
                 }
 
-                // This entry is written last, so it is present only when every log entry was
-                // written.
-                var infoEntry = archive.CreateEntry(SystemInfoName);
-                await using (var entryStream = infoEntry.Open())
-                    await JsonSerializer.SerializeAsync(entryStream, details,
-                        new JsonSerializerOptions { WriteIndented = true }, cancellationToken);
+                await WriteJsonAsync(archive, LogIndexName, index, cancellationToken);
+                // This entry is written last, so it is present only when every log entry and the
+                // index were written.
+                await WriteJsonAsync(archive, SystemInfoName, details, cancellationToken);
             }
 
             return path;
@@ -90,7 +117,8 @@
     /// Reads at most the last <paramref name="maxBytes"/> bytes of the log, skipping the partial
     /// first line when the read doesn't start at the beginning of the file.
     /// Returns null when the file can't be read right now — it may have been removed by a
-    /// concurrent writer's purge; the caller skips it rather than failing the report, including
+    /// concurrent writer's purge; the caller lists it as unreadable and moves on rather than
+    /// failing the report, including
     /// the races where <see cref="FileStream"/> itself throws (e.g. the platform's "File not
     /// found" check).
     internal static async Task<string?> ReadTailAsync(string path, long maxBytes, CancellationToken cancellationToken)
@@ -121,4 +149,24 @@
             return null;
         }
     }
+
+    /// The size of a log that is listed without being read, or null when it can't be taken.
+    private static long? SizeOrNull(string path)
+    {
+        try
+        {
+            return new FileInfo(path).Length;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            return null;
+        }
+    }
+
+    private static async Task WriteJsonAsync<T>(ZipArchive archive, string name, T value, CancellationToken cancellationToken)
+    {
+        var entry = archive.CreateEntry(name);
+        await using var entryStream = entry.Open();
+        await JsonSerializer.SerializeAsync(entryStream, value, IndentedJson, cancellationToken);
+    }
 }
